Ticking one of the gaming-preset boxes (All, WASD, QWER, Numbers, F-keys, Arrows) also ticks keys that are disabled because another effect already holds them. Unticking the preset leaves every checked-and-disabled key alone, so such a key stays ticked and cannot be cleared from that screen. Ticking and unticking a preset should return each locked key to the state it had before. A preset should only tick keys the user can still edit for the selected effect, and keys that belong to other effects should be left as they are.

There is an asymmetry in `OnCheck` between ticking and unticking. Every untick branch guards each cell with `!(ckKey[x, y].IsChecked == true && !ckKey[x, y].IsEnabled)`, so a key that is checked but disabled is never cleared. The tick branches have no matching guard. The ckAll loop sets `ckKey[i, j].IsChecked = true` for every cell whose `KEY_CODE` is non-zero. WASD, QWER, Numbers, FnKeys and Arrows each tick their fixed cells directly. None of these look at `IsEnabled`.

The disabled keys come from `ckKeyCheck`. For every group other than the selected one, it sets `IsEnabled = false` on the keys that group holds, and it deliberately leaves `IsChecked` untouched. A locked key can therefore be unchecked and disabled. Ticking a preset turns such a key into checked and disabled. From then on the untick guard treats it as "belongs to another effect" and refuses to clear it. The preset leaves behind a tick it created itself, and because the box is disabled the user cannot remove it by hand either. When a row is selected, `OnCheck` then runs `SetEffectArray` and `SetMultiStaticColor`. These probably read the key boxes for the selected effect, so the stray tick may also leak into what gets saved.

Here is a concrete case. Effect 0 holds W at [1,7], effect 1 is selected, and W is unchecked and disabled. Today, ticking WASD sets [1,7] to checked. Unticking WASD then evaluates the guard as `!(true && true)`, which is false, so [1,7] stays checked. After the fix, ticking WASD skips [1,7] because it is disabled, so it stays unchecked. Unticking then clears only the enabled cells [2,6], [2,7] and [1,3], and W ends exactly where it started. If a locked key is already checked, for example because it belongs to another effect and shows as ticked, both the old and the new code leave it checked. That case does not change.

The fix is to make ticking mirror the untick guard: a preset only sets `IsChecked = true` on keys that are enabled. A locked key then is never changed by a preset, whether the preset is ticked or unticked. That matches what the untick side, and the comment on the ckAll untick loop, already intend: presets must not touch keys that belong to other effects.

One option is to wrap each tick in its own `if (ckKey[x, y].IsEnabled)` block, in the same shape as the untick blocks. That would turn each one-line tick into four lines across six branches and make `OnCheck` even longer. Instead I introduce one small private helper in the CheckBox region. It takes the cell coordinates and ticks the key only when it is enabled. Every preset tick line becomes a one-for-one call with the same coordinates. The preset definitions stay readable, and the rule lives in one place. I keep the helper separate from the untick guard on purpose, because the two guards test different things and merging them would hide that.

The ckAll branch keeps its `KEY_CODE[i, j] != 0` filter, and inside that filter it calls the helper instead of assigning directly. I extend its comment to say that locked keys are skipped as well. The Numbers and FnKeys loops call the helper with the loop variable, over the same cells as before. The QWER comment about the shared cell [1,7] stays true, since unticking either WASD or QWER still clears it when it is enabled. The comment stating that Numbers covers ten cells also still describes the preset itself.

Several things stay the same on purpose. The `...Checked` and `...flag` fields are still set to true when a preset is ticked, even if some of its keys were locked. The preset boxes themselves are still assigned by ckAll exactly as before. The `m_bDeleteEffect` handling is only on the untick side and is not affected. The final `SetEffectArray` and `SetMultiStaticColor` call still depends only on `lvEffect.SelectedIndex > -1`.

There are some edge cases to keep in mind. With no selection (`SelectedIndex == -1`), `ckKeyCheck` disables every key that any effect holds. Ticking ckAll then ticks only the free keys, which is the right result. Keys no effect holds are probably left enabled by `ckKeyCheck` and its callers, so for a fresh profile the behaviour is unchanged. `CheckGamingPreset` probably re-evaluates the preset boxes from key states after `ckKeyCheck`. With this fix, a preset whose keys are partly locked may not look fully ticked on reload. I should check that, but it is more honest than reporting keys the selected effect does not own.

A test should select an effect while another effect holds one key of a preset, with that key unchecked and disabled. It should then tick and untick each of the six preset boxes and assert that the locked key ends unchecked and disabled, and that the enabled keys of the preset are ticked and then cleared. A second case should start with the locked key checked and assert that it stays checked through both steps. A third case should run ckAll with nothing selected and confirm that only the enabled, non-zero cells get ticked.

@@ -50,6 +50,18 @@
 
         #region CheckBox
 
+        /// <summary>
+        /// Ticks one key for a gaming preset. A disabled key is held by another effect (see
+        /// ckKeyCheck), so it is left as it is, the same way the untick branches leave it.
+        /// </summary>
+        private void TickPresetKey(int i, int j)
+        {
+            if (ckKey[i, j].IsEnabled)
+            {
+                ckKey[i, j].IsChecked = true;
+            }
+        }
+
         // CheckBox點下去後進行動作 ->   可進行勾選EFFECT
         private void OnCheck(object sender, RoutedEventArgs e)
         {            
@@ -87,10 +99,10 @@
                             for (int j = 0; j < 8; j++)
                             {
                                 // Grid cells whose KEY_CODE is 0 are skipped, so only real keys
-                                // are checked.
+                                // are checked. Keys locked by another effect are skipped too.
                                 if (KeyTable.KEY_CODE[i, j] != 0)
                                 {
-                                    ckKey[i, j].IsChecked = true;
+                                    TickPresetKey(i, j);
                                 }
                             }
                         }
@@ -146,13 +158,13 @@
 
                         m_bckWASDflag = true;
 
-                        ckKey[1, 7].IsChecked = true;
-
-                        ckKey[2, 6].IsChecked = true;
-
-                        ckKey[2, 7].IsChecked = true;
-
-                        ckKey[1, 3].IsChecked = true;
+                        TickPresetKey(1, 7);
+
+                        TickPresetKey(2, 6);
+
+                        TickPresetKey(2, 7);
+
+                        TickPresetKey(1, 3);
                     }
                     else
                     {
@@ -199,15 +211,15 @@
 
                         m_bckQWERflag = true;
 
-                        ckKey[1, 6].IsChecked = true;
+                        TickPresetKey(1, 6);
 
                         // Cell [1,7] is also part of the WASD preset. Unticking either WASD or
                         // QWER clears it, even if the other preset is still ticked.
-                        ckKey[1, 7].IsChecked = true;
-
-                        ckKey[1, 2].IsChecked = true;
-
-                        ckKey[2, 2].IsChecked = true;
+                        TickPresetKey(1, 7);
+
+                        TickPresetKey(1, 2);
+
+                        TickPresetKey(2, 2);
                     }
                     else
                     {
@@ -248,14 +260,14 @@
 
                         m_bckNumbersflag = true;
 
-                        ckKey[0, 6].IsChecked = true;
-
-                        ckKey[0, 7].IsChecked = true;
+                        TickPresetKey(0, 6);
+
+                        TickPresetKey(0, 7);
 
                         // Rows 1 to 8 of column 1 together with [0,6] and [0,7] make ten cells.
                         for (int i = 1; i <= 8; i++)
                         {
-                            ckKey[i, 1].IsChecked = true;
+                            TickPresetKey(i, 1);
                         }
                     }
                     else
@@ -299,12 +311,12 @@
                         // cells.
                         for (int i = 1; i <= 10; i++)
                         {
-                            ckKey[i, 0].IsChecked = true;
-                        }
-
-                        ckKey[5, 6].IsChecked = true;
-
-                        ckKey[5, 7].IsChecked = true;
+                            TickPresetKey(i, 0);
+                        }
+
+                        TickPresetKey(5, 6);
+
+                        TickPresetKey(5, 7);
                     }
                     else
                     {
@@ -343,13 +355,13 @@
 
                         m_bckArrowKeysflag = true;
 
-                        ckKey[10, 7].IsChecked = true;
-
-                        ckKey[10, 6].IsChecked = true;
-
-                        ckKey[11, 5].IsChecked = true;
-
-                        ckKey[11, 4].IsChecked = true;
+                        TickPresetKey(10, 7);
+
+                        TickPresetKey(10, 6);
+
+                        TickPresetKey(11, 5);
+
+                        TickPresetKey(11, 4);
                     }
                     else
                     {
